Remote players jerk around. Each peer that receives a living player's update sets the position and rotation straight from the packet, so the body jumps once per network tick and stands still in between. Lost or late packets make it worse. Other players should instead glide smoothly between the states the owner sends, a short moment behind real time. This must not change what goes over the wire. A dead body must stay where it fell, and a player who respawns must not slide across the map from their death spot.

Today OnSerializeNetworkView does two jobs. On the owner it writes the snapshot that Update took. On every other peer it reads the values into locals and applies them at once. In the living branch, transform.position and transform.rotation are set directly from receivedPosition and receivedRotation. A remote player therefore only changes pose when a packet arrives and stays frozen until the next one. The faster they move, the bigger each jump. The code does nothing to fill the gaps between packets.

The timing information needed is already there. Unity passes a NetworkMessageInfo to OnSerializeNetworkView, and info.timestamp is the time the owner sent the state, on the same clock as Network.time. That lets me use the usual snapshot interpolation. I keep the last few received states with their send times and draw the remote player at a fixed delay in the past, Network.time minus a small back time. At that moment there is usually one received state before it and one after it, and I blend between them. None of this changes the packet. The writer still sends dead first, then position, rotation, flashEnabled, AnimStat and playerIntensity in the same order and types. Only what the reader does with two of those values changes.

I considered smoothing toward the latest packet with a per-frame lerp in Update. It is less code, but it never reaches the target at a steady speed, it ignores the real spacing between packets, and it cannot tell a late packet from a slow player. Buffering with timestamps uses the owner's own timing, so the replayed motion matches what the owner did. I also considered extrapolating past the newest state with the last velocity. I'm leaving that out. When the owner dies it stops sending positions, and extrapolation would push the body forward and then snap it back. Holding the newest state is the honest fallback.

The buffer is a fixed array of 20 State structs, newest first, plus stateCount for how many entries are valid. BufferState shifts the array down by one and writes the new state at index 0. It drops any state whose timestamp is not greater than the current newest. Timestamps in the buffer are then strictly decreasing, which guarantees a positive span between any two neighbours and means a late packet can never drag the player backwards. The fixed array avoids allocating per packet, and 20 entries are far more history than a 0.1 second delay needs.

InterpolateRemote runs from Update on peers that do not own the player. With no states it does nothing. With one state, or when even the newest state is at or before the render time, it holds the newest state's position and rotation. Otherwise it walks from index 1 toward the oldest entry and stops at the first state at or before the render time. It pairs that state with the next newer one and blends with t equal to the render time's fraction of the span between them. If every buffered state is newer than the render time, which happens right after the first few packets, it falls back to the oldest two. t is then negative, and because Vector3.Lerp and Quaternion.Slerp clamp t to the 0–1 range, the oldest state is shown. The index pair is always valid in this path because stateCount is at least 2, so the older index is at least 1.

Update needs a split. It currently snapshots state for the owner on every peer. On receivers that work is harmless but pointless, since the fields are only written when stream.isWriting is true. I add an early branch: if there is a networkView and it is not mine, call InterpolateRemote and return. The null check matters. The component is also added programmatically elsewhere in the program, with player.Add<PlayerSync>(), and such an object probably may not carry a NetworkView. In that case Update keeps behaving exactly as now. The networkView shortcut is the same kind of Unity component property as animation and renderer, which the file already uses.

Death needs care. While dead, the owner sends only renderEnabled and tagCam, so the buffer stops growing. If I did nothing, the receiver would keep drawing the body at the back time and settle on the newest state a moment later. That part is fine. The real problem is respawn. The next living packet would have a timestamp seconds after the last pre-death one, and the interpolation would slide the player from the corpse to the spawn point over that whole interval.

So when a dead packet arrives I park the body on the newest buffered state and set stateCount to 0. The first living packet after respawn then starts a fresh buffer and is shown as-is. Parking on the newest state also matches where today's code leaves a dying player: the last applied position. This happens only when stateCount is above zero, so repeated dead packets do nothing after the first.

Here is an example. Suppose two living packets arrive, sent at 10.00 with x = 0 and at 10.10 with x = 1. Today the player sits at x = 0 until the second packet lands and then jumps to x = 1. With the new lines and Network.time at 10.15, the render time is 10.05. The walk finds the state at 10.00 as the older one and 10.10 as the newer one, t is 0.05 / 0.10 = 0.5, and x is 0.5. At Network.time 10.25 the render time is 10.15, past the newest state, so the player holds at x = 1 until more arrives.

A second example covers a late packet. Suppose the buffer's newest timestamp is 10.10 and a packet stamped 10.05 turns up. Today it would move the player back to the older position. BufferState now drops it, and the motion continues from the newer states.

Only position and rotation go through the buffer. The light's enabled state, the LensFlare, the intensity and the animation cross-fade are still applied when the packet arrives, as now. Those are discrete changes where a delay of a tenth of a second would not be noticed. Delaying them would also mean buffering every field for little gain. It does mean the animation switch can lead the body's movement by about the back time, which I accept.

Two comments need updating because they become false. The file header says receivers apply the values, and now position and rotation are replayed from Update. The comment in the living receive branch says all values are applied straight to this copy, and that is no longer true for position and rotation. I rewrite both. I also give the new tuning field a doc comment in the same style as AnimStat's. interpolationBackTime is public, so it appears in the inspector and can be raised for laggier connections.

A test should fill the buffer through BufferState with known timestamps and check InterpolateRemote's output. It should cover a render time halfway between two states, a render time past the newest (hold), a render time before the oldest (clamped to oldest), a single state, and a rejected out-of-order timestamp. It should also check that a dead packet parks the transform on the newest state and empties the buffer, so the next living packet is shown without blending. Finally, it should confirm that an object without a NetworkView still runs the owner snapshot in Update.

@@ -1,6 +1,8 @@
 /*
  * Synchronizes a networked player. Update snapshots the owner's state into fields, and
- * OnSerializeNetworkView sends them from the owner and applies them on every other peer. Each
+ * OnSerializeNetworkView sends them from the owner and applies them on every other peer.
+ * Received positions and rotations are buffered with their send time, and Update on the other
+ * peers plays them back slightly in the past so remote players move smoothly between packets. Each
  * packet begins with the Dead flag, which picks one of two layouts. A living player sends
  * position, rotation, light state, an animation code and light intensity. A dead one sends a
  * render flag and a camera tag.
@@ -23,12 +25,33 @@
 	/// </summary>
 	int AnimStat = 0;
 	
+	/// <summary>
+	/// Receivers draw remote players this many seconds in the past, so there is usually a
+	/// received state on each side of the drawn time to interpolate between.
+	/// </summary>
+	public double interpolationBackTime = 0.1;
+	
+	struct State {
+		public double timestamp;
+		public Vector3 pos;
+		public Quaternion rot;
+	}
+	// Newest state first. Only the first stateCount entries are valid.
+	State[] bufferedStates = new State[20];
+	int stateCount = 0;
+	
 	void Start(){
 		AnimStat = 0;
 		AnimCtrl = GetComponent<AnimationController>();
 	}
 	
 	void Update() {
+		// Other peers only replay what the owner sent; the snapshot below is for the owner.
+		if (networkView != null && !networkView.isMine)
+		{
+			InterpolateRemote();
+			return;
+		}
 		if (GetComponent<Death>().Dead)
 		{
 			renderEnabled = transform.Find ("Bip001").transform.Find ("Bip001 Pelvis").renderer.enabled;
@@ -56,6 +79,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a received state, newest first. A state that is not newer than the newest one kept
+	/// is dropped, so a late packet cannot pull the player backwards.
+	/// </summary>
+	void BufferState(double timestamp, Vector3 pos, Quaternion rot){
+		if (stateCount > 0 && timestamp <= bufferedStates[0].timestamp)
+		{
+			return;
+		}
+		for (int i = bufferedStates.Length - 1; i > 0; i--)
+		{
+			bufferedStates[i] = bufferedStates[i - 1];
+		}
+		bufferedStates[0].timestamp = timestamp;
+		bufferedStates[0].pos = pos;
+		bufferedStates[0].rot = rot;
+		stateCount = Mathf.Min(stateCount + 1, bufferedStates.Length);
+	}
+	
+	/// <summary>
+	/// Places a remote player where it was interpolationBackTime seconds ago, between the two
+	/// received states around that time. With no newer state it holds the newest one.
+	/// </summary>
+	void InterpolateRemote(){
+		if (stateCount == 0)
+		{
+			return;
+		}
+		double renderTime = Network.time - interpolationBackTime;
+		if (stateCount == 1 || bufferedStates[0].timestamp <= renderTime)
+		{
+			// Nothing newer has arrived yet: hold the newest state rather than guess ahead.
+			transform.position = bufferedStates[0].pos;
+			transform.rotation = bufferedStates[0].rot;
+			return;
+		}
+		// Walk from newest to oldest until a state at or before renderTime is found. If every
+		// state is newer, the oldest two are used.
+		int older = stateCount - 1;
+		for (int i = 1; i < stateCount; i++)
+		{
+			if (bufferedStates[i].timestamp <= renderTime)
+			{
+				older = i;
+				break;
+			}
+		}
+		State from = bufferedStates[older];
+		State to = bufferedStates[older - 1];
+		// BufferState keeps timestamps strictly decreasing, so the span is always positive.
+		double span = to.timestamp - from.timestamp;
+		float t = (float)((renderTime - from.timestamp) / span);
+		// Lerp and Slerp clamp t, so a renderTime before the oldest state shows that state.
+		transform.position = Vector3.Lerp(from.pos, to.pos, t);
+		transform.rotation = Quaternion.Slerp(from.rot, to.rot, t);
+	}
+	
 	/// <summary>
 	/// Unity calls this for the observed NetworkView. isWriting is true on the owner, and each
 	/// other peer reads.
@@ -85,8 +165,9 @@
 			// Here dead holds the sender's flag, so the reader follows the sender's layout even if
 			// its local copy differs.
 			if(!dead){
-				// Values are read into locals and applied straight to this copy, without touching
-				// its own snapshot fields.
+				// Values are read into locals, without touching this copy's own snapshot fields.
+				// Position and rotation go into the buffer that Update plays back; the rest is
+				// applied straight away.
 				Vector3 receivedPosition = Vector3.zero;
 				Quaternion receivedRotation = Quaternion.identity;
 				bool receivedFlashEnabled = false;
@@ -100,8 +181,7 @@
 				stream.Serialize (ref receivedAnimStat);
 				stream.Serialize (ref receivedPlayerIntensity);
 				
-				transform.position = receivedPosition;
-				transform.rotation = receivedRotation;
+				BufferState(info.timestamp, receivedPosition, receivedRotation);
 				transform.Find("lightPlayer").GetComponent<Light>().enabled = receivedFlashEnabled;
 				// The flare follows the received on/off state.
 				transform.Find ("lightPlayer").GetComponent<LensFlare>().enabled = receivedFlashEnabled;
@@ -126,6 +206,15 @@
 				int receivedCamTag = 0;
 				stream.Serialize(ref receivedRenderEnabled);
 				stream.Serialize(ref receivedCamTag);
+				// The owner stops sending its position while dead. Park the body on the last
+				// received state and forget the history, so a later respawn is not interpolated
+				// from the death spot.
+				if (stateCount > 0)
+				{
+					transform.position = bufferedStates[0].pos;
+					transform.rotation = bufferedStates[0].rot;
+					stateCount = 0;
+				}
 				// Hides or shows the dead player's body and wrench as the owner reported.
 				transform.Find("Bip001").transform.Find ("Bip001 Pelvis").renderer.enabled = receivedRenderEnabled;
 				transform.Find ("Bip001").transform.Find ("Bip001 Pelvis").transform.Find ("Bip001 Spine").transform.Find ("Bip001 Spine1").transform.Find ("Bip001 Neck").transform.Find ("Bip001 R Clavicle").transform.Find ("Bip001 R UpperArm").transform.Find ("Bip001 R Forearm").transform.Find ("Bip001 R Hand").transform.Find ("wrench").renderer.enabled = receivedRenderEnabled;
